Evaluating a condition gives back only an array of true and false values. Anyone who wants the data that met the condition has to pair that array with the tests by position, and nothing notices when its length is wrong. For a condition built from child conditions there is also no way to learn which part held for which data.

Let callers get the matching data directly, in the order supplied, and a breakdown of matches for the condition and everything nested in it. A result of the wrong length should be reported clearly. Existing evaluation, cloning and stored conditions must stay as they are.

The only way to run a condition today is Evaluate, which takes a root datum and an array of tests and returns a bool array. Its declaration carries no comment, so the rule that position i in the result belongs to position i in the tests is only implied. CreateTruthArray hints at it, because it describes itself as building one slot per test and sizes its array from tests.Length. Nothing in the base type turns those flags back into data.

That leaves two gaps. The first is small but spreads: each caller that wants the matching data has to walk two arrays in step. The second is larger. A logical condition holds a list of ChildConditions, and the flags for the whole say nothing about the parts. When a rule does not fire, the person who wrote it wants to know which child excluded a datum, and a single bool array cannot tell them.

I want both answers to come from the base class, since everything needed is already there. SelectMatches evaluates the condition and returns the tests whose slot is true. TraceMatches does the same for the condition itself and then for each nested child, and returns one entry per condition with its depth and its matches. Both are ordinary public methods built on Evaluate, so no subclass has to implement anything new.

Take three tests a, b and c, and a logical condition with two children, where the first child yields [true, false, true] and the second yields [true, true, false]. If the parent requires both, it yields [true, false, false]. Today that last array is all a caller receives from the parent. With the new methods, SelectMatches returns an array holding only a, and TraceMatches returns three entries: the parent at depth 0 with a, the first child at depth 1 with a and c, and the second child at depth 1 with a and b. It is then plain that c was lost to the second child.

An obvious shortcut would be to ask about one test at a time, passing a one-element array. I reject that because Evaluate receives the whole array, so an implementation is free to let one slot depend on the other tests. There is an EachCondition among the subclasses, and it probably does something of that sort, though this still has to be checked. SelectMatches therefore makes exactly one Evaluate call with the full array and only reads the flags afterwards.

The breakdown could also be produced by adding an abstract or virtual member for listing children and having each subclass fill it in. That would touch every subclass for something only LogicalCondition has. The base type already knows its listed subclasses through the KnownType list that the header comment describes, so testing for LogicalCondition here adds no new dependency between the types. Leaf conditions simply contribute their own entry and stop.

The trace evaluates every nested condition on its own against the same root and the same tests. That is a deliberate limit: a child's matches show what the child says in its own right, not what its parent did with the answer. A parent that negates its child will show the opposite set from the child, which is what a reader of the breakdown needs. I put this in the method's comment, because otherwise someone may read the child entries as already filtered by the parent.

It also costs more than a plain evaluation. A parent probably evaluates its children as part of its own work, and the trace then evaluates them again, so a deep tree repeats work at each level. Recording results while the parent runs would avoid that, but it would need either a changed Evaluate signature or state held on the condition. Neither is worth it for something meant for inspection, and callers that only want the data have SelectMatches, which evaluates once.

Pairing flags with tests is only safe when the lengths agree. Suppose a subclass returns [true, false] for three tests. Today Evaluate hands that back as it is, and a caller looping over the tests fails with an index error at the third, while one looping over the flags silently ignores c. In the new path a private check compares the lengths first and throws an InvalidOperationException that names the condition and says one result is needed for each of the 3 tests. A null result takes the same route. Evaluate itself is not wrapped, so existing callers see exactly what they see now.

A few edge cases follow from the loops. An empty tests array with an empty result gives an empty array of matches, never null. A logical condition whose ChildConditions is null, which may happen after deserialization, gets its own entry and no children. The check on the cast result uses ReferenceEquals, so it does not go through the overloaded equality operator. I add no special handling for a null tests array or a null child; both fail with a null reference at the latest when they are used, and evaluating the parent probably fails on them first.

The entry type is a small sealed class nested in Condition, with the source condition, the depth and the matches. I keep a reference to the condition and not just its name, because the constructor sets the name to an empty string and nothing there makes names unique. ConditionId gets a fresh Guid in the constructor, so it is the better way to tell two entries apart, and I say so beside that property. A flat list with depths is enough to print an indented outline and simpler to search than a nested structure.

Stored conditions are not affected. The additions are methods and a nested type that carries no data contract attributes, and no new property appears on Condition itself, so the serialized members stay ConditionName, ConditionId and whatever the subclasses add. The signatures of Evaluate, Clone and CreateTruthArray stay as they are, and the overrides in LogicalCondition and the others should compile without change. What I do add to Evaluate and CreateTruthArray is wording that states the one-slot-per-test rule, since the new check now relies on it.

Tests should use a small fake leaf condition that returns a fixed array. They should pin that SelectMatches keeps the order of the tests, returns an empty array when nothing matches and calls Evaluate once. A wrong length and a null result should each raise the InvalidOperationException, while a direct Evaluate call on the same fake still returns its array untouched. For the trace, a logical condition containing another logical condition should give parents before their children, with depths 0, 1 and 2 and the expected data in each entry.

@@ -3,8 +3,11 @@
  * a root datum against an array of test data and to clone themselves. Equals, the == and !=
  * operators and GetHashCode all use ConditionId and ConditionName. The KnownType list lets the
  * data contract serializer round-trip the two listed subclasses through a Condition-typed member.
+ * SelectMatches and TraceMatches build on Evaluate to return the matching data itself, for the
+ * condition alone or for every condition nested in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lantedor.Plugins.Correlation.Models;
 using Lantedor.Plugins.Correlation.Rules.ConditionTypes;
@@ -20,6 +23,9 @@
         [DataMember]
         public string ConditionName { get; set; }
 
+        /// <summary>
+        /// Identifies the condition, also among trace entries whose conditions share a name.
+        /// </summary>
         [DataMember]
         public Guid ConditionId { get; set; }
 
@@ -30,13 +36,56 @@
             ConditionId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Evaluates tests against root. The result has one slot per test, in the order of tests.
+        /// </summary>
         public abstract bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests);
+
+        /// <summary>
+        /// Returns the tests that meet this condition, in their given order; empty if none do.
+        /// </summary>
+        public CorrelatedDatum[] SelectMatches(CorrelatedDatum root, CorrelatedDatum[] tests) {
+            // The whole array is evaluated at once, as a slot may depend on the other tests.
+            var truths = EvaluateChecked(root, tests);
+            var matches = new List<CorrelatedDatum>();
+            for (var i = 0; i < truths.Length; i++) {
+                if (truths[i]) {
+                    matches.Add(tests[i]);
+                }
+            }
+
+            return matches.ToArray();
+        }
 
         public abstract Condition Clone();
 
         /// <summary>
+        /// Lists the matches of this condition and of every condition nested in it, parents before
+        /// their children. Each condition is evaluated on its own against all tests, so the matches
+        /// of a child do not take its parent into account.
+        /// </summary>
+        public IList<TraceEntry> TraceMatches(CorrelatedDatum root, CorrelatedDatum[] tests) {
+            var trace = new List<TraceEntry>();
+            AddToTrace(trace, 0, root, tests);
+            return trace;
+        }
+
+        private void AddToTrace(List<TraceEntry> trace, int depth, CorrelatedDatum root, CorrelatedDatum[] tests) {
+            trace.Add(new TraceEntry(this, depth, SelectMatches(root, tests)));
+
+            var logical = this as LogicalCondition;
+            if (ReferenceEquals(logical, null) || logical.ChildConditions == null) {
+                return;
+            }
+
+            foreach (var child in logical.ChildConditions) {
+                child.AddToTrace(trace, depth + 1, root, tests);
+            }
+        }
+
+        /// <summary>
         /// Builds an array with one slot per test, each set to v; for three tests and v false it
-        /// yields [false, false, false].
+        /// yields [false, false, false]. This is the shape that Evaluate has to return.
         /// </summary>
         protected bool[] CreateTruthArray<T>(T[] tests, bool v) {
             var results = new bool[tests.Length];
@@ -45,6 +94,18 @@
             }
 
             return results;
+        }
+
+        // Evaluates and makes sure that the result can be paired with tests by position.
+        private bool[] EvaluateChecked(CorrelatedDatum root, CorrelatedDatum[] tests) {
+            var truths = Evaluate(root, tests);
+            if (truths == null || truths.Length != tests.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "Condition '{0}' must return one result for each of the {1} tests.",
+                    ConditionName, tests.Length));
+            }
+
+            return truths;
         }
 
         /// <summary>
@@ -115,5 +176,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The matches of one condition within a trace. Depth is 0 for the traced condition itself
+        /// and grows by one with each level of nesting.
+        /// </summary>
+        public sealed class TraceEntry
+        {
+            public Condition Source { get; private set; }
+
+            public int Depth { get; private set; }
+
+            public CorrelatedDatum[] Matches { get; private set; }
+
+            internal TraceEntry(Condition source, int depth, CorrelatedDatum[] matches) {
+                Source = source;
+                Depth = depth;
+                Matches = matches;
+            }
+        }
     }
 }
